SetImportedValues is documented as setting every field from an imported record, but it has no way to take the password expiry date or the last successful and failed login dates. An import therefore drops them, and a re-imported account keeps whatever dates it had. Let SetImportedValues also accept these three dates, with null clearing a date. Existing calls must behave exactly as before, and the documentation should be accurate.

SetImportedValues takes fourteen values: the id, the identifiers, the names, the contact data and the two flags. It assigns them in one go. Its summary says it sets every field, yet nothing in the signature carries PasswordExpirationDate, LastSuccessLoggingDate or LastFailureLoggingDate, and the body never touches them. An importer whose source record holds those dates has to drop them or follow the import with separate calls. These values matter to the rest of the program: the account service layer sets the expiry date on a new account, and UserAccountDT copies both the expiry date and the last successful login out of the account.

I want one import call to be able to bring the dates along, so I add a longer form of SetImportedValues with three nullable dates at the end. Adding the parameters to the existing method would break every caller that passes fourteen arguments. Making them optional with a null default is worse in a quieter way, because old calls would compile and then either wipe the dates or make null mean "not supplied". With two forms the difference is explicit: fourteen arguments say nothing about dates, seventeen state all three. The longer form calls the shorter one first, so the Address handling and the flags stay in a single place.

Take an account whose PasswordExpirationDate is 1 March 2024, and a record that gives 1 June 2024. Today the import changes the names and the address, but the expiry date is still 1 March afterwards, since there is no argument for it. With the longer form it becomes 1 June. If the record has no expiry and the caller passes null there, the date ends up null. The same account imported through the fourteen-argument form still shows 1 March, as it does now.

In the longer form null clears and does not mean "keep", because an import mirrors its record, and the existing assignments already store a_primaryId and the names just as given. I also do not compare an imported login date with the one already held. A stale record can thus replace a newer local login, but an importer that does not own login history can use the shorter form. The main trap is that the two login dates share a type and sit side by side, so swapping them compiles silently. I keep the order expiry, success, failure and name the parameters after the properties.

The summary on the shorter form has to stop claiming every field, and the header comment should say when the dates take part in an import. A test should give three distinct dates to the longer form and check that each lands in its own property, then pass nulls and check that all three are cleared. Another should set the dates, run the shorter form and find them untouched. The different argument counts keep ordinary calls unambiguous; only code that looks the method up by name through reflection would need checking, and there is probably none.

@@ -4,6 +4,8 @@
  * change through the Update methods or SetImportedValues. UpdateAddress always builds a fresh
  * Address. SetImportedValues reuses the existing Address and creates one only when it is missing.
  * Both pass the same six values to Address.Update in the same order.
+ * The three dates take part in an import only through the longer form of SetImportedValues. The
+ * shorter form leaves them as they are.
  */
 using System;
 using DomainModelEvents;
@@ -84,8 +86,9 @@
 
 
         /// <summary>
-        /// Sets every field from one imported record, including the inherited Id, IsActive and
-        /// IsRemoved. Its argument order differs from UpdateUserInfo and UpdateAddress.
+        /// Sets every field except the three dates from one imported record, including the
+        /// inherited Id, IsActive and IsRemoved. The dates keep their present values. Its argument
+        /// order differs from UpdateUserInfo and UpdateAddress.
         /// </summary>
         public virtual void SetImportedValues(int a_id, string a_primaryId, string a_secondaryId, string a_firstName, string a_name, string a_surname, string a_email, bool a_isActive, bool a_isRemoved, string a_phoneNumber, string a_street, string a_streetNo, string a_zipCode, string a_city)
         {
@@ -99,6 +102,23 @@
             this.IsActive = a_isActive;
             this.IsRemoved = a_isRemoved;
         }
+
+        /// <summary>
+        /// Sets the same values as the shorter form and then the three dates, for records that
+        /// carry them. Each date is stored as given, so null clears the present one.
+        /// </summary>
+        public virtual void SetImportedValues(int a_id, string a_primaryId, string a_secondaryId, string a_firstName, string a_name, string a_surname, string a_email,
+            bool a_isActive, bool a_isRemoved,
+            string a_phoneNumber, string a_street, string a_streetNo, string a_zipCode, string a_city,
+            DateTime? a_passwordExpirationDate, DateTime? a_lastSuccessLoggingDate, DateTime? a_lastFailureLoggingDate)
+        {
+            this.SetImportedValues(a_id, a_primaryId, a_secondaryId, a_firstName, a_name, a_surname, a_email,
+                a_isActive, a_isRemoved,
+                a_phoneNumber, a_street, a_streetNo, a_zipCode, a_city);
+            this.PasswordExpirationDate = a_passwordExpirationDate;
+            this.LastSuccessLoggingDate = a_lastSuccessLoggingDate;
+            this.LastFailureLoggingDate = a_lastFailureLoggingDate;
+        }
         #endregion
 
     }
